Opening the checkout screen never fills the delivery address picker. The first load marks the view model busy and then asks the address reload to run, but that reload sees the busy flag and quietly does nothing. The list stays empty, the picker keeps no placeholder text and stays disabled, and a customer who chooses delivery to an address cannot pick any of their saved addresses. The screen's first load should fill addresses as it claims to. The reload and refresh entry points should still turn callers away while busy. Both should also build address entries the same way.

LoadAsync follows the guard pattern used throughout this view model. It returns if IsBusy is set, sets IsBusy to true, and clears it in finally. Inside its try it fetches work times and then awaits Task.WhenAll over ReloadAddresses, LoadUserData, LoadDeliveryMethods and LoadPaymentMethods. ReloadAddresses is public and uses the same guard: its first statement is "if (IsBusy) return;". At that moment LoadAsync still holds the flag, so ReloadAddresses returns a completed task. It never clears or fills Addresses and never sets PlaceholderTextForPicker or IsPickerEnabled. The other three loaders have no IsBusy check, so they run normally. Only the addresses are lost.

The documentation already describes the intended behaviour, which makes the bug easy to miss. The header says LoadAsync "then loads addresses". LoadAsync's own summary says addresses "are still loaded" when the restaurant is closed. Neither is true today.

Take a user with two saved addresses on first entry to the screen. Addresses starts as an empty collection, placeholderTextForPicker is null and isPickerEnabled is false. Today, after LoadAsync, all three keep those values, so the picker is empty, disabled and has no hint. With the fix, Addresses holds two entries with LabelText such as "Name Surname, Street Number, PostCode City". PlaceholderTextForPicker becomes the "chooseAddress" resource and IsPickerEnabled becomes true. A user with no addresses today also gets a blank, disabled picker with a null placeholder. With the fix they get the "noAddresses" text, which is what the address loaders are meant to show.

I need to split ReloadAddresses in two. The public ReloadAddresses keeps its signature and its guard. Other code probably calls it, for example after returning from the add-address page. A private LoadAddresses holds the body without any IsBusy handling. ReloadAddresses becomes "if busy return, set busy, await LoadAddresses, clear busy in finally". LoadAsync calls LoadAddresses directly in its WhenAll, because it already owns the flag. This is the smallest way to let the owner of the flag do the work while everyone else is still turned away.

I considered other fixes the code itself suggests. One is to clear IsBusy in LoadAsync before the WhenAll. That would open a window in which ReloadAddresses, RefreshAddresses, the scan command or a second submit could start while LoadAsync is still loading. That would defeat the guard. Another is to await ReloadAddresses after LoadAsync's finally has released the flag. That makes the address fetch sequential with the rest, and a command started in between could still skip it. A third is to call RefreshAddresses from LoadAsync. That method has the same guard and so the same problem. A reentrancy counter in the base class would touch every view model sharing IsBusy, which is far beyond this screen. Splitting guarded from unguarded keeps the flag's meaning intact.

LoadAddresses keeps ReloadAddresses' try/catch and its generic error alert, but drops the finally that cleared IsBusy. That matters for LoadAsync. Clearing the flag from inside a loader running under WhenAll would release LoadAsync's hold early while the other loaders are still running. Keeping the catch inside LoadAddresses also matches the existing comment's model. LoadUserData is the loader without a catch whose exceptions surface through WhenAll. The address loader reports its own failures, as the two method loaders do. I update that comment so it names the address loader among the self-reporting ones and says why LoadAsync does not go through ReloadAddresses.

While splitting, I want to stop the profile-to-AddressModel mapping from being written twice. ReloadAddresses and RefreshAddresses each carry an identical block. It reads the current user id, calls GetUserInfoAsync, and builds AddressModel objects with the same nine properties and the same LabelText concatenation. RefreshAddresses then compares LabelText and the other fields position by position against the current Addresses. If the two copies ever drift, for instance when someone changes the label format in only one, every refresh would see a difference and rebuild the list, or would miss a real change.

I move the mapping into one private helper that returns a List of AddressModel. It returns an empty list when the result or its UserData is null, and it leaves exceptions to the caller. Both loaders already catch exceptions themselves, so nothing new escapes.

In LoadAddresses, the order stays as it was. Addresses is cleared first, then the fetched entries are added, then the existing count-based block sets the placeholder and enabled state. Clearing before the request keeps today's behaviour: the picker empties while the request is in flight, and a failing fetch leaves the list empty before the alert. For example, a failure when reading the current user's id throws inside the helper. LoadAddresses catches it and shows the "oops" alert with Addresses already cleared, exactly as ReloadAddresses does now.

In RefreshAddresses I keep the loadedAddresses collection and its comment. I only replace the inline fetch-and-map with a loop that copies the helper's result into it. Everything after that is untouched: the count comparison, the field-by-field string.Equals check and the two replacement branches. A failed profile read still yields zero loaded addresses. That still empties a non-empty list and sets the "noAddresses" text, and it still leaves an already empty list alone.

There are a few edge cases. If UserData.Addresses is null, the helper's foreach throws, as both inline versions do today. The caller's catch shows the generic error, so behaviour is unchanged. I am deliberately not adding a null guard there because it is not part of this fix. LoadAddresses and LoadUserData both call GetUserInfoAsync concurrently. That was the intent of the original WhenAll and is harmless. Clearing Addresses during LoadAsync drops whatever address the picker showed. SelectedAddress is a separate property and is not reset, as with ReloadAddresses today. Validate will still check the fields of whatever address is held.

The public surface stays as it is. ReloadAddresses and RefreshAddresses keep their names, signatures and guarded behaviour. Called while IsBusy is set, either one still returns at once without touching the list. The new members are private. The header comment needs one more sentence: it says the commands, LoadAsync and both address loaders share IsBusy and return at once while it is set. I add that LoadAsync therefore loads addresses through the unguarded loader rather than ReloadAddresses. The doc comment on ReloadAddresses stays accurate. It still clears and refills from the profile and still describes the label format that the helper now builds.

A test should pin down three things. First, after LoadAsync with a stubbed profile of two addresses, Addresses has two entries, PlaceholderTextForPicker equals the "chooseAddress" resource and IsPickerEnabled is true. With zero addresses it should be "noAddresses" and false. Second, calling ReloadAddresses while IsBusy is true leaves a pre-filled Addresses collection and its placeholder untouched, so the guard is kept. Third, IsBusy is false once LoadAsync finishes, which proves the unguarded loader did not release the flag early or fail to restore it. Stubbing GetUserInfoAsync to throw should also show exactly one generic alert from the address path, with LoadAsync still finishing and the method lists loaded.

@@ -5,7 +5,8 @@
  * active delivery and payment methods from the server in parallel. A QR scan fills TableNumber or
  * RoomNumber. The create-bill command runs Validate, turns the cart dishes into orders and posts
  * them. The commands, LoadAsync and both address loaders share the inherited IsBusy flag: each
- * returns at once while it is set and clears it in finally.
+ * returns at once while it is set and clears it in finally. LoadAsync therefore loads addresses
+ * through the unguarded loader rather than ReloadAddresses, which would see its flag and skip.
  */
 using System;
 using System.Collections.Generic;
@@ -343,9 +344,11 @@
                 }
 
                 // The four loads run concurrently. LoadUserData has no catch of its own, so its
-                // exceptions surface through Task.WhenAll into the catch below. The two method
-                // loaders report their own failures.
-                await Task.WhenAll(ReloadAddresses(), LoadUserData(), LoadDeliveryMethods(), LoadPaymentMethods());
+                // exceptions surface through Task.WhenAll into the catch below. The address loader
+                // and the two method loaders report their own failures. Addresses are loaded through
+                // LoadAddresses, not ReloadAddresses, because IsBusy is already set here and
+                // ReloadAddresses would return without loading anything.
+                await Task.WhenAll(LoadAddresses(), LoadUserData(), LoadDeliveryMethods(), LoadPaymentMethods());
 
             }
             catch (Exception)
@@ -595,27 +598,29 @@
             IsBusy = true;
             try
             {
+                await LoadAddresses();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The unguarded body of ReloadAddresses. LoadAsync calls it directly because it already
+        /// holds IsBusy, which would make ReloadAddresses return without loading anything. It
+        /// never touches IsBusy, and a failure shows the generic error here instead of reaching
+        /// the caller.
+        /// </summary>
+        private async Task LoadAddresses()
+        {
+            try
+            {
                 Addresses.Clear();
 
-                var userId = DatabaseHelper.GetCurrentUser().UserId;
-                var result = await HttpConnection.GetUserInfoAsync(userId);
-                if (result != null && result.UserData != null)
-                {
-                    foreach (var item in result.UserData.Addresses)
-                    {
-                        Addresses.Add(new AddressModel()
-                        {
-                            BuildingNumber = item.BuildingNumber,
-                            City = item.City,
-                            Street = item.Street,
-                            PostCode = item.Postcode,
-                            Name = item.Name,
-                            Surname = item.Surname,
-                            PhoneNumber = item.Phone,
-                            Floor = item.Floor,
-                            LabelText = item.Name + " " + item.Surname + ", " + item.Street + " " + item.BuildingNumber + ", " + item.Postcode + " " + item.City
-                        });
-                    }
+                foreach (var address in await FetchUserAddresses())
+                {
+                    Addresses.Add(address);
                 }
                 // The placeholder text and enabled state follow the count. This also applies when
                 // the profile could not be read and the list stays empty.
@@ -636,10 +641,38 @@
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(ShellNavigationViewModel.GetResource("error"), ShellNavigationViewModel.GetResource("oops"), ShellNavigationViewModel.GetResource("ok"));
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Reads the current user's profile and maps its addresses, building LabelText as
+        /// "Name Surname, Street Number, PostCode City"; Floor is stored but not shown. Both
+        /// address loaders use it, so their entries always compare equal for the same data. An
+        /// unreadable profile gives an empty list; exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<AddressModel>> FetchUserAddresses()
+        {
+            var addresses = new List<AddressModel>();
+            var userId = DatabaseHelper.GetCurrentUser().UserId;
+            var result = await HttpConnection.GetUserInfoAsync(userId);
+            if (result != null && result.UserData != null)
+            {
+                foreach (var item in result.UserData.Addresses)
+                {
+                    addresses.Add(new AddressModel()
+                    {
+                        BuildingNumber = item.BuildingNumber,
+                        City = item.City,
+                        Street = item.Street,
+                        PostCode = item.Postcode,
+                        Name = item.Name,
+                        Surname = item.Surname,
+                        PhoneNumber = item.Phone,
+                        Floor = item.Floor,
+                        LabelText = item.Name + " " + item.Surname + ", " + item.Street + " " + item.BuildingNumber + ", " + item.Postcode + " " + item.City
+                    });
+                }
+            }
+            return addresses;
         }
 
 		/// <summary>
@@ -658,25 +691,9 @@
 			try
 			{
                 
-                var userId = DatabaseHelper.GetCurrentUser().UserId;
-                var result = await HttpConnection.GetUserInfoAsync(userId);
-                if (result != null && result.UserData != null)
-                {
-                    foreach (var item in result.UserData.Addresses)
-                    {
-                        loadedAddresses.Add(new AddressModel()
-                        {
-                            BuildingNumber = item.BuildingNumber,
-                            City = item.City,
-                            Street = item.Street,
-                            PostCode = item.Postcode,
-                            Name = item.Name,
-                            Surname = item.Surname,
-                            PhoneNumber = item.Phone,
-                            Floor = item.Floor,
-                            LabelText = item.Name + " " + item.Surname + ", " + item.Street + " " + item.BuildingNumber + ", " + item.Postcode + " " + item.City
-                        });
-                    }
+                foreach (var address in await FetchUserAddresses())
+                {
+                    loadedAddresses.Add(address);
                 }
 
                 // A different count is treated as a change without comparing fields. A failed
